When an algorithm is missing from the set an encryption suite allows, nothing in the algorithm dictionary can say why. A type the library does not implement and a type that only lacks dynamic key encryption both simply drop out, and a plain lookup by type ignores the dynamic key setting. Callers should be able to learn, for one cryptographic object type or for all of them, whether it is usable under a given setting and, if not, the reason. They should also get a setting-aware lookup that fails with that reason. Existing lookups, messages and allowed sets must stay unchanged.

The dictionary answers two questions today. GetAlgorithm says whether a type is implemented, by throwing a CryptoException when it is not. GetSuiteSupportedAlgorithms says which types may be used, by keeping an algorithm if dynamic key encryption is enabled or if the algorithm does not have RequiresDynamicKey set. The second question has a richer answer than the method gives: the filter knows why it rejects an entry, and then throws the reason away.

The loss matters to anyone looking at a configuration that lacks an algorithm. The configuration code calls GetSuiteSupportedAlgorithms in two ways, once with its own dynamic key setting and once with a fixed false, and turns each result into a sorted set. An absent type in such a set can mean that the library has no implementation, or that it has one which needs dynamic keys. The remedies are quite different: the first needs code, the second needs a setting. GetAlgorithm does not settle it either, since it takes only the type and happily returns an algorithm the setting would exclude.

I want the reason to be a value, so I introduce AlgorithmAvailability with three states: NotImplemented, RequiresDynamicKeyEncryption and Available. A bool would only repeat what membership in the allowed set already tells. A string would force callers to compare texts. I put NotImplemented first so that the default value of the enum is never mistaken for permission to use something.

GetAvailability becomes the one place that holds the rule. It looks the type up, returns NotImplemented on a miss, and otherwise returns RequiresDynamicKeyEncryption exactly when RequiresDynamicKey is true and the setting is false. That is the precise negation of the present filter condition, so GetSuiteSupportedAlgorithms can select the dictionary keys whose state is Available. The alternative is to leave the filter alone and write the rule a second time beside it, but then the explanation and the allowed set could drift apart, and a wrong explanation is worse than none.

The encryption suite does not enter GetAvailability. The comment on GetSuiteSupportedAlgorithms says both suites allow the same set, and its body never consults the suite argument. Taking a suite in the new method would suggest a dependence that does not exist. GetSuiteSupportedAlgorithms itself keeps its signature, because the configuration code passes the suite.

For a complete picture I add GetAvailabilityOverview, which maps every defined CryptoObjectType to its state. Starting from the enum rather than from the dictionary is the point: the entries in the dictionary are by definition implemented, so walking them could never report NotImplemented. I apply Distinct before building the result, because an enum may give two names to one value and ToDictionary would then throw on the repeated key. This needs the System namespace for Enum.

The lookup that honours the setting is GetAvailableAlgorithm. It goes through GetAlgorithm first, so an unimplemented type fails exactly as it does now, and then throws a CryptoException saying that the algorithm requires dynamic key encryption, which is not enabled. I do not add the check to GetAlgorithm itself. Its callers pass no setting, and code that reads existing data probably has to find an algorithm even when the current setting would not choose it for new data. Both failures carry the same symbolic code and error code, since both mean that no usable algorithm could be determined; a small helper, NotUsable, builds the exception so the two cannot diverge in anything but the message.

Take a type whose algorithm has RequiresDynamicKey set, which FIPS1402_AES_128IV_DynamicKey probably does, with the setting false. At present the filter evaluates false || !true, so the type is left out without comment, while GetAlgorithm returns its algorithm. Afterwards the type is still left out and GetAlgorithm still returns it, but GetAvailability gives RequiresDynamicKeyEncryption and GetAvailableAlgorithm throws with the type in its message. With the setting true, the filter admits it both before and after, and the new lookup returns the same object as GetAlgorithm.

Now take a value no algorithm is registered for, say 999 cast to CryptoObjectType. GetAlgorithm throws "The cryptographic algorithm '999' is not supported." today and keeps that text and those codes. GetAvailability returns NotImplemented for it without throwing, whichever way the setting stands, so a diagnostic caller needs no exception handling. The overview does not contain 999, because it covers defined enum values only.

Tests should pin the agreement between the methods more than any single state: for both settings, the types the overview marks Available must equal the set from GetSuiteSupportedAlgorithms. Beyond that, one case should check that an algorithm needing a dynamic key is refused by GetAvailableAlgorithm with the setting off and returned with it on. Another should hold the existing GetAlgorithm message in place. The allowed set is still evaluated lazily, and the configuration code sorts it anyway, so I see no ordering concern there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common.Core;
@@ -44,6 +45,16 @@
         }
 
         /// <summary>
+        /// Whether an algorithm can be used under a dynamic key setting and, if not, why.
+        /// </summary>
+        internal enum AlgorithmAvailability
+        {
+            NotImplemented,
+            RequiresDynamicKeyEncryption,
+            Available
+        }
+
+        /// <summary>
         /// The algorithms this library implements, by cryptographic object type.
         /// </summary>
         internal static class AlgorithmDictionary
@@ -61,6 +72,32 @@
             }.ToDictionary(a => a.CryptoObjectType);
 
             /// <summary>
+            /// Whether a type can be used, and the reason if it cannot; the same for every suite.
+            /// </summary>
+            public static AlgorithmAvailability GetAvailability(CryptoObjectType type, bool dynamicKeyEncryptionEnabled)
+            {
+                CryptographicAlgorithm algorithm;
+                if (!_algorithms.TryGetValue(type, out algorithm))
+                {
+                    return AlgorithmAvailability.NotImplemented;
+                }
+                return algorithm.RequiresDynamicKey && !dynamicKeyEncryptionEnabled
+                    ? AlgorithmAvailability.RequiresDynamicKeyEncryption
+                    : AlgorithmAvailability.Available;
+            }
+
+            /// <summary>
+            /// The availability of every defined type, including those not implemented.
+            /// </summary>
+            public static IDictionary<CryptoObjectType, AlgorithmAvailability> GetAvailabilityOverview(bool dynamicKeyEncryptionEnabled)
+            {
+                return Enum.GetValues(typeof(CryptoObjectType))
+                    .Cast<CryptoObjectType>()
+                    .Distinct()
+                    .ToDictionary(t => t, t => GetAvailability(t, dynamicKeyEncryptionEnabled));
+            }
+
+            /// <summary>
             /// Throws <see cref="CryptoException"/> for a type this library does not implement.
             /// </summary>
             public static CryptographicAlgorithm GetAlgorithm(CryptoObjectType type)
@@ -68,9 +105,28 @@
                 CryptographicAlgorithm algorithm;
                 if (!_algorithms.TryGetValue(type, out algorithm))
                 {
-                    throw new CryptoException(string.Format("The cryptographic algorithm '{0}' is not supported.", type), "UNABLE_TO_DETERMINE_ALGORITHM", Common.Constants.ErrorCodes.ENCRYPTION_ALGORITHM_ZERO_INTERNAL);
+                    throw NotUsable("The cryptographic algorithm '{0}' is not supported.", type);
                 }
                 return algorithm;
+            }
+
+            /// <summary>
+            /// Like <see cref="GetAlgorithm"/>, but also throws <see cref="CryptoException"/> for
+            /// an algorithm that needs a dynamic key when dynamic key encryption is not enabled.
+            /// </summary>
+            public static CryptographicAlgorithm GetAvailableAlgorithm(CryptoObjectType type, bool dynamicKeyEncryptionEnabled)
+            {
+                CryptographicAlgorithm algorithm = GetAlgorithm(type);
+                if (GetAvailability(type, dynamicKeyEncryptionEnabled) == AlgorithmAvailability.RequiresDynamicKeyEncryption)
+                {
+                    throw NotUsable("The cryptographic algorithm '{0}' requires dynamic key encryption, which is not enabled.", type);
+                }
+                return algorithm;
+            }
+
+            private static CryptoException NotUsable(string messageFormat, CryptoObjectType type)
+            {
+                return new CryptoException(string.Format(messageFormat, type), "UNABLE_TO_DETERMINE_ALGORITHM", Common.Constants.ErrorCodes.ENCRYPTION_ALGORITHM_ZERO_INTERNAL);
             }
 
             /// <summary>
@@ -80,9 +136,8 @@
             /// </summary>
             public static IEnumerable<CryptoObjectType> GetSuiteSupportedAlgorithms(EncryptionSuite suite, bool dynamicKeyEncryptionEnabled)
             {
-                return _algorithms.Values
-                    .Where(a => dynamicKeyEncryptionEnabled || !a.RequiresDynamicKey)
-                    .Select(a => a.CryptoObjectType);
+                return _algorithms.Keys
+                    .Where(t => GetAvailability(t, dynamicKeyEncryptionEnabled) == AlgorithmAvailability.Available);
             }
         }
     }
